After a rotation, the thumbnail area on the "Quem Somos" large page gets the wrong height. It is sized from the video box's height before the grid is rebuilt for the new orientation. After portrait to landscape it comes out too short. After landscape to portrait it can be taller than the video box that holds it. Before the first layout it can even get a negative request.

The thumbnail should always match the video box's real size in the current orientation: two thirds of it in landscape, all of it in portrait. It should stay correct when the video box settles into its new size.

OnSizeAllocated compares the new page size with the cached width and height. When either differs, it rebuilds gridPrincipal. Landscape gets one star row and two star columns. Portrait gets rows of 1.5 and 2 stars in a single column. CaixaVideo and CaixaTexto move to their new cells, CaixaThumb's rows are cleared, and CaixaThumb.HeightRequest is set to CaixaVideo.Height / 1.5 in landscape or to CaixaVideo.Height in portrait.

The problem is when CaixaVideo.Height is read. OnSizeAllocated runs on the page while the page is being sized, before the grid lays out its children with the new definitions. The grid has just been changed in the same call. So CaixaVideo.Height still holds the size from the previous layout, which is the size for the old orientation. The thumbnail gets a request computed from a box that is about to change.

Take a page that the grid fills, with no padding. At 400 by 700 in portrait, the video row gets 3/7 of 700, which is 300. Rotating to 700 by 400 calls OnSizeAllocated(700, 400). CaixaVideo.Height is still 300, so the thumbnail request becomes 200. Then the grid lays out, and the video box fills the single row at 400. The thumbnail should be about 266.67 but stays at 200.

Rotating back calls OnSizeAllocated(400, 700) while CaixaVideo.Height is 400. The portrait branch sets the thumbnail to 400, but the video box shrinks to 300. The thumbnail now asks for more height than its container has.

There is also the very first allocation. Xamarin.Forms elements report a Height of -1 until they have been laid out. In landscape that gives a request of about -0.667. That is neither the "unset" value of -1 nor a real size.

A delay or Device.BeginInvokeOnMainThread would only guess at when layout has finished. Working out the row height from the page height would repeat the grid's own star arithmetic, and it breaks if the grid ever gets padding, margins or spacing. The value the thumbnail depends on is the video box's own height, and that box already raises SizeChanged when its size is settled. So I will size the thumbnail from that event, using the box's real height.

The event alone does not know the orientation, so the page needs to remember which branch the last rebuild took. I will add a boolean field next to the cached width and height. Each branch of OnSizeAllocated sets it: true in landscape, false in portrait. The ratio logic moves into one private helper used by both the branches and the SizeChanged handler. The 1.5 divisor and the "full height in portrait" rule then live in a single place.

The branches still call the helper right after they rebuild the grid. It matters in one case: the video box keeps the same height across a rotation. In that case SizeChanged never fires, and only the ratio changes. Without the call, the thumbnail would keep the old orientation's ratio. When the height does change, the value set in the branch is temporary, and the SizeChanged handler overwrites it with the correct one moments later. The comment in the landscape branch now says that the height is applied once the video box has its new size.

The helper returns early when CaixaVideo.Height is zero or negative. This covers the -1 reported before the first layout, so no meaningless negative request is ever set. It also assigns HeightRequest only when the value actually differs. CaixaThumb probably sits inside CaixaVideo, and each new request invalidates layout. Skipping identical assignments keeps the handler from queueing extra passes. Because CaixaVideo fills a star cell, its height is set by the grid, not by the thumbnail's request. So sizing the thumbnail from that height should not feed back into a resize loop.

I subscribe to SizeChanged in the constructor, right after InitializeComponent, when the named elements exist. The handler does not need to be removed. CaixaVideo belongs to this page and lives exactly as long as it. The connectivity subscriptions are different: they attach to a static plugin instance and are rightly tied to Appearing and Disappearing. They and OnAppearing stay as they are. The field starts as false, so a SizeChanged that somehow came before the first OnSizeAllocated would use the portrait rule. OnSizeAllocated on the page normally runs before its children get their sizes, so the flag is set first.

With the change, the two rotations above give the expected values. Portrait to landscape briefly sets 200 from the stale 300. Then SizeChanged reports 400 and the thumbnail becomes 266.67. Landscape to portrait briefly sets 400. Then SizeChanged reports 300, and the thumbnail becomes 300 and fits its box. A first landscape allocation leaves HeightRequest untouched until the box has a real height. The header comment gains a sentence about the thumbnail following the video box's size. Nothing the page exposes changes, so the page that constructs it with new QuemSomosLargePage() is unaffected.

A test should lay the page out at a portrait size and then at a landscape size. After each layout it should check that CaixaThumb.HeightRequest equals CaixaVideo.Height in portrait and CaixaVideo.Height / 1.5 in landscape. It should also cover a rotation where the video box keeps its height, to confirm the ratio still switches. Finally, it should check that no negative request appears before the first layout.

@@ -3,7 +3,8 @@
  * to suit the orientation. While the page is visible it listens for connectivity changes and shows
  * an alert on disconnect, and OnAppearing also checks once on entry. OnSizeAllocated compares the
  * new size with the cached one and rebuilds the grid only when it changes: side-by-side columns in
- * landscape, stacked rows in portrait.
+ * landscape, stacked rows in portrait. The thumbnail box follows the video box's real height once
+ * the grid has given it its new size: two thirds of it in landscape, all of it in portrait.
  */
 using System;
 using weldebex.ViewModels;
@@ -24,9 +25,18 @@
         double width = 0;
         double height = 0;
 
+        /// <summary>
+        /// Orientation chosen by the last grid rebuild; the thumbnail height follows it whenever
+        /// the video box is resized.
+        /// </summary>
+        bool emPaisagem = false;
+
         public QuemSomosLargePage()
         {
             InitializeComponent();
+			// The video box only gets its new height after the grid is laid out again, so the
+			// thumbnail is sized again when that happens instead of only in OnSizeAllocated.
+			CaixaVideo.SizeChanged += CaixaVideo_SizeChanged;
 			try
 			{
 				// Subscribing on Appearing and unsubscribing on Disappearing keeps the handler
@@ -86,9 +96,11 @@
 					gridPrincipal.Children.Add(CaixaVideo, 0, 0);
 					gridPrincipal.Children.Add(CaixaTexto, 1, 0);
 					this.CaixaThumb.RowDefinitions.Clear();
+					emPaisagem = true;
 					// In landscape the thumbnail gets two thirds of the video box height, so 300
-					// gives 200; portrait uses the full height.
-					this.CaixaThumb.HeightRequest = CaixaVideo.Height / 1.5;
+					// gives 200; portrait uses the full height. The value applied here is replaced
+					// once the video box reports its new size.
+					AjustarAlturaThumb();
 
 
 				}
@@ -108,11 +120,40 @@
 					gridPrincipal.Children.Add(CaixaVideo, 0, 0);
 					gridPrincipal.Children.Add(CaixaTexto, 0, 1);
 					this.CaixaThumb.RowDefinitions.Clear();
-					this.CaixaThumb.HeightRequest = CaixaVideo.Height;
+					emPaisagem = false;
+					AjustarAlturaThumb();
 				}
 
 			}
 
         }
+
+		private void CaixaVideo_SizeChanged(object sender, EventArgs e)
+		{
+			AjustarAlturaThumb();
+		}
+
+		/// <summary>
+		/// Sizes the thumbnail from the video box's current height and the orientation chosen by
+		/// the last grid rebuild.
+		/// </summary>
+		private void AjustarAlturaThumb()
+		{
+			double alturaVideo = CaixaVideo.Height;
+
+			// Before the first layout Height is -1; a negative request would be meaningless.
+			if (alturaVideo <= 0)
+			{
+				return;
+			}
+
+			double alturaThumb = emPaisagem ? alturaVideo / 1.5 : alturaVideo;
+
+			// Setting the same request again would only queue another layout pass.
+			if (this.CaixaThumb.HeightRequest != alturaThumb)
+			{
+				this.CaixaThumb.HeightRequest = alturaThumb;
+			}
+		}
     }
 }
